While the mouse is over a tooth, its selection state always reads as Marked and its restoration type can read as the controller's active type. That suits drawing, but code that runs during a hover, such as click handling, cannot learn from the tooth what is really set on it. Make the values actually set readable at any time, hovered or not, and announce their changes so that views can bind to them. What the existing properties return, including the Veneer and Inlay restrictions, must stay as it is, with the preview rule kept separate from the set value.

A tooth here has two kinds of value: what has been set on it, and what it shows while the pointer is over it. The getters mix the two. `SelectionState` returns `Marked` whenever `IsMouseOver` is true and `_selectionState` otherwise. `ToothRestorationType` starts from `_toothRestorationType` and replaces it with the controller's active type under hover, provided that type is not `None` and is allowed for the tooth.

For drawing, that is the right behaviour. The trouble is with logic that runs during a hover, and a mouse click on a tooth normally happens with the pointer over it. Such code asks for the selection state and gets `Marked`, whether the tooth is really marked or still at its default. It asks for the restoration type and may get the one the user is about to apply, not the one already there. These getters offer no way to ask for the other answer.

The obvious workaround is to switch `IsMouseOver` off, read, and switch it back on. I do not want to push callers that way. The tooth button already writes `IsMouseOver = false` on its data context, so that flag has a view-side owner, and toggling it just to read a value would probably disturb the display. Taking the preview out of the existing getters is also wrong, since whatever draws the tooth probably depends on it.

So I add two read-only properties, `StoredSelectionState` and `StoredToothRestorationType`, which return the backing fields directly. They have no setters, because the existing setters already write to exactly those fields and a second way in would only raise the question of which one to use. The names say what differs from the existing properties, and the header comment explains the pair, so a reader choosing between them does not have to work through the getters first.

To be useful in a binding, the new properties must announce changes. Each existing setter assigns its field and raises a notification under its own name; I have it raise a second one for the stored counterpart straight afterwards. The existing notification keeps its place and still comes first. A listener that checks the property name ignores the new one, while a listener that reacts to every notification will run twice per change, which is the one effect existing subscribers could notice. Hovering needs no notification for the stored properties, since moving the pointer does not alter what they return.

The restoration type getter deserves restructuring at the same time. At present it carries a `result` variable that starts as the stored type and, under hover with an active type other than `None`, leaves early with it in two refused cases and otherwise overwrites it with the active type. The stored value and the rule for previewing are tangled in a single body. I move the rule into a private method, `CanPreviewRestorationType`, that answers only whether the active type may be shown on this tooth. The getter then becomes a plain choice between the active type and the stored one, which mirrors how `SelectionState` already reads.

The conditions have to carry over exactly. Not hovered, or an active type of `None`, means no preview. `Veneer` depends on `IsVeneerPossibleTooth`, `Inlay` on `IsInlayPossibleTooth`, and any other type is previewed without asking the controller about the tooth. The getter still fetches the active type from the controller on every read, even when the tooth is not hovered, just as it does today. I could skip that fetch, but it would change when the controller is first touched, and nothing in this need calls for that.

Take a new tooth, which starts with a `Default` selection and the `Preparation` type, and suppose the active type is `Inlay` and the controller reports it possible. Hovered, the present getters give `Marked` and `Inlay`, and `Default` and `Preparation` cannot be had from them. Afterwards the same two reads still give `Marked` and `Inlay`, while the stored properties give `Default` and `Preparation`. Once the pointer leaves, both pairs agree on `Default` and `Preparation`.

Now let the active type be `Veneer` on a hovered tooth where `IsVeneerPossibleTooth` returns false. Today the first inner condition returns the stored type, so `Preparation` is shown. With the new method the answer is false and the getter falls to the stored field, giving `Preparation` again. In this case the shown and stored types match although the tooth is hovered, so comparing them is not a way to detect hovering; `IsMouseOver` remains the thing to ask for that.

Tests should fix the existing answers first: hovered and not hovered, active type `None`, `Veneer` and `Inlay` both allowed and refused, and one unrestricted type. Alongside them, the stored properties should return the values set in every one of those cases. A further test should assign a new selection state and a new restoration type while the tooth is hovered, then check that the stored properties follow at once and that each assignment raises the existing name followed by the stored one. The controller is reached through its `Instance`, so such tests probably need to set its active type and restore it afterwards.

@@ -1,7 +1,8 @@
 /*
  * View state of one tooth, holding its selection state, restoration type and restoration
  * information; while hovered, the getters preview marking and the controller's active restoration
- * type if the controller allows it for this tooth.
+ * type if the controller allows it for this tooth. StoredSelectionState and
+ * StoredToothRestorationType always give the values that were set, without that preview.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -36,11 +37,20 @@
             }
         }
 
+        /// <summary>
+        /// Selection state as it was set, without the Marked preview shown while hovering.
+        /// </summary>
+        public SiEToothSelectionState StoredSelectionState
+        {
+            get { return _selectionState; }
+        }
+
         public SiEToothSelectionState SelectionState
         {
             get
             {
-                // Hovering shows the tooth as Marked regardless of the stored state.
+                // Hovering shows the tooth as Marked regardless of the stored state, which
+                // stays readable through StoredSelectionState.
                 return IsMouseOver ? SiEToothSelectionState.Marked : _selectionState;
             }
             set
@@ -50,31 +60,27 @@
 
                 _selectionState = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("SelectionState"));
+                OnPropertyChanged(new PropertyChangedEventArgs("StoredSelectionState"));
             }
+        }
+
+        /// <summary>
+        /// Restoration type as it was set, without the active type previewed while hovering.
+        /// </summary>
+        public SiEToothRestorationType StoredToothRestorationType
+        {
+            get { return _toothRestorationType; }
         }
 
         public SiEToothRestorationType ToothRestorationType
         {
             get
             {
-                var result = _toothRestorationType;
                 var activeRestorationType = SiCToothSelectorController.Instance.ActiveRestorationType;
 
-                // The active type is previewed only while hovered and only when the controller has
-                // one other than None.
-                if (IsMouseOver && activeRestorationType != SiEToothRestorationType.None)
-                {
-                    // Veneer and Inlay are previewed only if the controller reports them possible
-                    // for this tooth; otherwise the stored type stays shown.
-                    if (activeRestorationType == SiEToothRestorationType.Veneer &&
-                        !SiCToothSelectorController.Instance.IsVeneerPossibleTooth(this))
-                        return result;
-                    if (activeRestorationType == SiEToothRestorationType.Inlay &&
-                        !SiCToothSelectorController.Instance.IsInlayPossibleTooth(this))
-                        return result;
-                    result = activeRestorationType;
-                }
-                return result;
+                return CanPreviewRestorationType(activeRestorationType)
+                    ? activeRestorationType
+                    : _toothRestorationType;
             }
             set
             {
@@ -83,7 +89,26 @@
 
                 _toothRestorationType = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("ToothRestorationType"));
+                OnPropertyChanged(new PropertyChangedEventArgs("StoredToothRestorationType"));
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given active type is shown on this tooth instead of the stored type.
+        /// </summary>
+        private bool CanPreviewRestorationType(SiEToothRestorationType activeRestorationType)
+        {
+            // The active type is previewed only while hovered and only when it is not None.
+            if (!IsMouseOver || activeRestorationType == SiEToothRestorationType.None)
+                return false;
+
+            // Veneer and Inlay are previewed only if the controller reports them possible
+            // for this tooth; any other type is previewed on every tooth.
+            if (activeRestorationType == SiEToothRestorationType.Veneer)
+                return SiCToothSelectorController.Instance.IsVeneerPossibleTooth(this);
+            if (activeRestorationType == SiEToothRestorationType.Inlay)
+                return SiCToothSelectorController.Instance.IsInlayPossibleTooth(this);
+            return true;
         }
 
         private SiEToothSelectionState _selectionState = SiEToothSelectionState.Default;
